With the zoom tool active, a press that slides across the diagram still counts as a zoom, because the release is honoured wherever it happens. Someone who presses by mistake has no way to back out.

Please make zooming depend on a real click: the same non-right button pressed and released at practically the same spot, by the system's own idea of a drag. Moving away while holding should cancel the zoom for good and show that through the cursor, which returns to normal on release. Zooming may wait until the release. The right button stays ignored.

The tool filters mouse input by button and nothing else. A non-right press goes straight to the base tool, a non-right release goes there too, and a move is swallowed by returning the tool itself. Nothing connects the three. The release is forwarded without asking where the press was, or whether there was one, so the zoom interaction is completed even when the pointer has travelled right across the diagram in between. The comment on the move handler says dragging has no effect while zooming, and that is precisely the trouble: it cannot abandon anything either.

The obvious small fix is to compare positions on release and withhold the release from the base tool when the pointer has wandered. I do not like it, because the base tool has already received the press by then. It probably keeps some state between press and release, and a press with no matching release could leave it half way through an interaction. If it does any work on the press itself, withholding the release would also come too late.

So I hold the press back instead. ProcessMouseDown only remembers the event arguments and resets the cursor, and ProcessMouseUp decides. If the release belongs to the same button and is close enough, the base tool receives the stored press followed at once by the release; otherwise it receives neither. That keeps the pairs it sees complete and does not depend on which half does the zooming. Forwarding moves to the base tool is the other direction the code suggests, but it would bring in whatever dragging means there, which the present code deliberately shuts out.

For "close enough" I use SystemInformation.DragSize, since that is the user's own setting for where a click ends and a drag begins. It describes a rectangle centred on the press, so the permitted distance on each axis is half its width or height. An invented pixel constant would ignore people who have widened that setting because their hand is unsteady.

Take a drag size of 4 by 4. A left press at (100, 100) released at (101, 101) reaches the base tool today as a press and then a release, and it still does afterwards, only both arrive at release time. A left press at (100, 100) dragged to (160, 140) and released there also delivers both events today. With the new rule the move is 60 and 40 pixels away against a limit of 2, so the stored press is dropped, and the release finds nothing to complete and returns the tool unchanged.

The move handler is where the cancellation becomes visible. Once the pointer leaves the click area with the pressed button still held, it forgets the press and sets CurrentCursor to Cursors.No. Forgetting it there makes the cancellation final, so coming back to the starting point does not revive the zoom. I require the button to be held because a release can get lost, for instance when another window takes the mouse; without that check, plain hovering afterwards would bring up the forbidden cursor. The release handler keeps its own distance test for the case where no move arrives before the release.

The cursor has to come back as well. ForceRefreshCursor already sets the action cursor, so I call it when a release is not a click, and also on each new press in case an earlier cancelled one never saw its release. The method's behaviour does not change, which matters because the diagram control fetches this tool and calls it directly. A new press always replaces the remembered one, so a stale press cannot block the next click. Mixing two non-right buttons ends up zooming nothing if the first one pressed is released first, which I accept: a release of a different button is not a click.

Deferring the press has two consequences. The tool returned by the base press handler used to go straight back to the caller, so I respect it: if it is anything other than this tool, I return it and do not deliver the release. And if the base tool reads modifier keys during the press, it now reads them at release time. That probably makes no difference to an ordinary click, but it still has to be checked by hand with whatever keys the zoom tool supports.

Tests should pin down that a press and release within the drag size zoom once, that a release beyond it does not zoom, and that leaving and returning does not either. They should also cover a release without a press, a release of another button, right-button input leaving a pending left press alone, and the cursor returning to the action cursor after a cancelled press.

@@ -1,5 +1,6 @@
 namespace JaldeMex.CustomerSoftware.SRP.SyncfusionDiagram.Tools
 {
+    using System;
     using System.Windows.Forms;
     using JaldeMex.CustomerSoftware.SRP.SyncfusionDiagram.MVC;
     using Syncfusion.Windows.Forms.Diagram;
@@ -9,6 +10,11 @@
     /// </summary>
     public class SRPZoomTool : ZoomTool
     {
+        /// <summary>
+        /// The press waiting for its release, or null when there is none or it was cancelled.
+        /// </summary>
+        private MouseEventArgs pendingPress;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SRPZoomTool"/> class.
         /// </summary>
@@ -30,7 +36,9 @@
             // The right button is ignored so it does not zoom.
             if (evtArgs.Button != MouseButtons.Right)
             {
-                return base.ProcessMouseDown(evtArgs);
+                // The base tool only gets the press once the release proves it is a click.
+                this.pendingPress = evtArgs;
+                this.ForceRefreshCursor();
             }
 
             return this;
@@ -47,7 +55,17 @@
         {
             if (evtArgs.Button != MouseButtons.Right)
             {
-                return base.ProcessMouseUp(evtArgs);
+                MouseEventArgs press = this.pendingPress;
+                this.pendingPress = null;
+
+                if (press != null && press.Button == evtArgs.Button && IsClick(press, evtArgs))
+                {
+                    // The release only belongs to this tool if the press did not change it.
+                    Tool next = base.ProcessMouseDown(press);
+                    return next == this ? base.ProcessMouseUp(evtArgs) : next;
+                }
+
+                this.ForceRefreshCursor();
             }
 
             return this;
@@ -62,8 +80,16 @@
         /// </returns>
         public override Tool ProcessMouseMove(MouseEventArgs evtArgs)
         {
-            // Mouse moves are never passed to the base tool, so dragging has no effect while
-            // zooming.
+            // Mouse moves are never passed to the base tool. Dragging away with the button held
+            // only cancels the pending zoom.
+            if (this.pendingPress != null
+                && (evtArgs.Button & this.pendingPress.Button) != MouseButtons.None
+                && !IsClick(this.pendingPress, evtArgs))
+            {
+                this.pendingPress = null;
+                this.CurrentCursor = Cursors.No;
+            }
+
             return this;
         }
 
@@ -76,5 +102,18 @@
             // changes.
             this.CurrentCursor = this.ActionCursor;
         }
+
+        /// <summary>
+        /// Tells whether the mouse is still close enough to the press to count as a click.
+        /// </summary>
+        /// <param name="press">The event that started the interaction.</param>
+        /// <param name="current">The event holding the current mouse coordinates.</param>
+        /// <returns>True if the mouse has not left the system drag area.</returns>
+        private static bool IsClick(MouseEventArgs press, MouseEventArgs current)
+        {
+            // The drag area is centered on the press, so half of it is allowed on each side.
+            return Math.Abs(current.X - press.X) <= SystemInformation.DragSize.Width / 2
+                && Math.Abs(current.Y - press.Y) <= SystemInformation.DragSize.Height / 2;
+        }
     }
 }
